Giving a SpineActor a new skeleton does not really swap it. The old skeleton stays a visible, animating child next to the new one. The new skeleton faces right even when the actor looks left. During a cut-scene it stays off the cut-scene layer, and it starts without the actor's looping animation.

Swapping should replace what is shown. The previous skeleton is hidden but kept, so it can be set again later. The new one takes over the actor's facing, its cut-scene layer state and its current looping clip. This makes costume or form changes safe at any time.

Today SetSnapShot does two things: it stores the given SpineData in m_SnapShot and parents its transform under the actor with transform.AddChild. Nothing else about the actor's state reaches the new skeleton. The class is built around one snapshot at a time, and every animation call without an explicit SpineData goes through CurrnetSnapShot, yet it accepts a second one without dealing with the first.

The first gap is visibility. The old snapshot is never touched, so after a swap it is still an active child. It keeps drawing and keeps running whatever clip it last had. The actor then shows two skeletons on top of each other, and only the new one answers PlayAni, AddAni and IsCurrentAni.

The second gap is facing. LookDirection mirrors the skeleton by writing a signed x scale onto the snapshot transform when the property is set, and only then. Take an actor whose LookDirection is Left and whose snapshot A has localScale.x of -1. SetSnapShot(B), with B at scale (1, 1, 1), leaves B at x = 1, facing right, while m_LookDirection still reads Left. VFX and other callers read LookDirection to decide which way effects go, so the actor's stated facing and its picture disagree until someone sets the property again. With the change, B ends at x = -1 and A is inactive.

The third gap is the cut-scene layer. SetDirectionLayerInfo calls gameObject.SetLayerAll("DirectionObject") once, over the hierarchy as it stands. A snapshot attached during the cut-scene keeps whatever layer its prefab had, so the direction camera probably misses it. RestoreDirectionLayerInfo puts the whole hierarchy back on the saved layer. The actor therefore needs to know whether the cut-scene layer is currently on. Today nothing records that. m_SaveLayerName is only filled once and never cleared, so it cannot serve as the flag. I add a bool, m_DirectionLayerOn, which SetDirectionLayerInfo sets and RestoreDirectionLayerInfo clears. The existing save-once behaviour of m_SaveLayerName stays exactly as it is.

The fourth gap is animation. A fresh SpineData starts with no clip, or with whatever its prefab auto-plays. An actor idling in a loop would freeze or jump to a default after a swap. I want the new skeleton to pick up the actor's loop. For that the actor must remember which clip that is, and today it keeps no record of any clip it played.

Which clip to remember needs some care. One option is to record every PlayAni name and replay it. That goes wrong for one-shots: HomeLogic plays a non-looping victory clip and then AddAni's the idle loop. Replaying "the last PlayAni" after the victory has finished would start the victory over with nothing queued behind it. So I remember only looping clips, and only when the call succeeded. A PlayAni with isIdle true, or an AddAni with bLoop true, whose call on the snapshot returned true becomes the remembered name. That is the actor's resting state. A swap restarts it on the new skeleton with the loop flag true and the blend flag true, so it actually starts even though nothing is playing yet. If the new skeleton has no clip of that name, SpineData.PlayAni presumably returns false. I ignore that result, and the snapshot is left with its own default.

There is one thing this rule does not cover. A swap made in the middle of a one-shot shows the loop at once instead of finishing the one-shot. I accept that: the one-shot belonged to the old skeleton's timeline, and its completion callbacks were wired to that skeleton anyway. The PlayAni and AddAni overloads that take an explicit SpineData are left alone. They play on whatever data they are given, which need not be the actor's current snapshot, so recording from them would be wrong.

For the old skeleton I choose to hide it, not destroy it. Callers may still hold references to SpineData objects, and a form change that can be undone is cheaper if the old skeleton stays around. SetSnapShot therefore deactivates the previous snapshot and activates the given one. The activation matters because handing back a previously hidden snapshot has to make it visible again. transform.AddChild on an object that is already a child is probably harmless, since it is the same call SetSnapShot makes today.

Finding the previous snapshot has an edge case. If SetSnapShot is the first thing that touches the actor, m_SnapShot may still be null while a prefab child SpineData exists. I therefore take m_SnapShot, or, when that is null, the first child SpineData including inactive ones, the same search the getter uses. I do this before storing the new one. If that search finds the very snapshot being set, because it was already a child, the identity check skips hiding it.

Facing becomes a small private helper that applies m_LookDirection to a given SpineData. The LookDirection setter now calls it with CurrnetSnapShot, which gives the same result as before: absolute x scale times -1 for Left or Up, +1 otherwise. SetSnapShot calls the helper on the new snapshot. One consequence is that a freshly set snapshot always gets a scale sign matching the actor's direction, which defaults to Right. A prefab saved with a negative x scale would now be made positive. The setter already assumes the art faces right and always normalises through Mathf.Abs, so this follows the class's own rule.

The layer handling on swap is intentionally narrow. When m_DirectionLayerOn is true, the new snapshot's hierarchy is put on "DirectionObject" through the same SetLayerAll extension used on the actor's gameObject. When it is false, the snapshot keeps its own layer, as it does today. A later RestoreDirectionLayerInfo still walks the actor's whole hierarchy, so the new skeleton is restored with everything else. Hidden snapshots are probably included too, assuming SetLayerAll visits inactive children.

Nothing public changes shape. SetSnapShot, PlayAni, AddAni, LookDirection and the layer methods keep their signatures and return values, so DungeonButton, HomeLogic, VFX, CombatActor and the subclasses compile and behave as before. The differences a caller would notice all come from SetSnapShot: the previous skeleton is deactivated, the given one is activated, it is mirrored to the current direction, it is moved to the cut-scene layer while that is on, and the remembered loop is restarted on it. The class summary and the comments on SetSnapShot, PlayAni and SetDirectionLayerInfo need rewording to say this.

A test should pin down several cases. An actor set to Left that receives a snapshot with positive scale must end with a negative x scale and the old snapshot inactive. After PlayAni("idle") succeeds, a swap should make the new snapshot report IsPlayAni("idle"). After a non-looping PlayAni alone, nothing should be replayed. A swap between SetDirectionLayerInfo and RestoreDirectionLayerInfo should leave the new skeleton on DirectionObject, then on the saved layer after the restore. Setting the old snapshot back must reactivate it and hide the other one.

@@ -3,12 +3,16 @@
 /// <summary>
 /// A character shown by a Spine skeleton. The skeleton lives on a SpineData (the snapshot),
 /// given through SetSnapShot or found among the children; animation calls go to it.
+/// SetSnapShot may be called again to swap skeletons: the previous one is hidden, and the new one
+/// takes over the look direction, the cut-scene layer and the looping clip the actor was playing.
 /// </summary>
 public class SpineActor : GObject, ISpineBaseObject
 {
     SpineData m_SnapShot;
     Direction m_LookDirection = Direction.Right;
     string m_SaveLayerName;
+    bool m_DirectionLayerOn;
+    string m_LoopAniName;
 
     /// <summary>
     /// While on, z follows y each frame, so lower actors draw in front (as the board's tiles do).
@@ -39,10 +43,7 @@
         set
         {
             m_LookDirection = value;
-            Transform snap = CurrnetSnapShot.transform;
-            Vector3 scale = snap.localScale;
-            scale.x = Mathf.Abs(scale.x) * (value == Direction.Left || value == Direction.Up ? -1f : 1f);
-            snap.localScale = scale;
+            ApplyLookDirection(CurrnetSnapShot);
         }
     }
 
@@ -64,10 +65,43 @@
     {
     }
 
+    /// <summary>
+    /// Makes _snapShot the skeleton this actor shows. The previous snapshot is hidden but kept as a child,
+    /// so it can be set again later. The new one is shown, mirrored to LookDirection, put on the
+    /// "DirectionObject" layer while SetDirectionLayerInfo is in effect, and given the last looping clip
+    /// started through PlayAni or AddAni, when it has a clip of that name.
+    /// </summary>
     public void SetSnapShot(SpineData _snapShot)
     {
+        SpineData old = m_SnapShot == null ? GetComponentInChildren<SpineData>(true) : m_SnapShot;
         m_SnapShot = _snapShot;
         transform.AddChild(_snapShot.transform);
+
+        if (old != null && old != _snapShot)
+        {
+            old.gameObject.SetActive(false);
+        }
+        _snapShot.gameObject.SetActive(true);
+
+        ApplyLookDirection(_snapShot);
+
+        if (m_DirectionLayerOn)
+        {
+            _snapShot.gameObject.SetLayerAll("DirectionObject");
+        }
+
+        if (string.IsNullOrEmpty(m_LoopAniName) == false)
+        {
+            _snapShot.PlayAni(m_LoopAniName, true, true);
+        }
+    }
+
+    void ApplyLookDirection(SpineData _data)
+    {
+        Transform snap = _data.transform;
+        Vector3 scale = snap.localScale;
+        scale.x = Mathf.Abs(scale.x) * (m_LookDirection == Direction.Left || m_LookDirection == Direction.Up ? -1f : 1f);
+        snap.localScale = scale;
     }
 
     public Transform FindNode(string _name)
@@ -77,15 +111,26 @@
 
     /// <summary>
     /// isIdle loops the clip; isBlend false keeps a clip that is already playing.
+    /// A looping clip that starts is remembered and replayed when the snapshot is swapped.
     /// </summary>
     public bool PlayAni(string _name, bool isIdle = true, bool isBlend = true)
     {
-        return CurrnetSnapShot.PlayAni(_name, isIdle, isBlend);
+        bool played = CurrnetSnapShot.PlayAni(_name, isIdle, isBlend);
+        if (played && isIdle)
+        {
+            m_LoopAniName = _name;
+        }
+        return played;
     }
 
     public bool AddAni(string _name, bool bLoop, float delay = 0f)
     {
-        return CurrnetSnapShot.AddAni(_name, bLoop, delay);
+        bool added = CurrnetSnapShot.AddAni(_name, bLoop, delay);
+        if (added && bLoop)
+        {
+            m_LoopAniName = _name;
+        }
+        return added;
     }
 
     public bool PlayAni(SpineData _data, string _name, bool bLoop = true, bool _reset = true)
@@ -118,7 +163,7 @@
 
     /// <summary>
     /// Moves the actor onto the "DirectionObject" layer for a cut-scene; the first layer is kept
-    /// for RestoreDirectionLayerInfo.
+    /// for RestoreDirectionLayerInfo. A snapshot set before the restore joins the same layer.
     /// </summary>
     public void SetDirectionLayerInfo()
     {
@@ -126,11 +171,13 @@
         {
             m_SaveLayerName = LayerMask.LayerToName(gameObject.layer);
         }
+        m_DirectionLayerOn = true;
         gameObject.SetLayerAll("DirectionObject");
     }
 
     public void RestoreDirectionLayerInfo()
     {
+        m_DirectionLayerOn = false;
         gameObject.SetLayerAll(m_SaveLayerName);
     }
 }
